Four of the settings tests follow the same pattern. Each starts the main screen on a fresh data folder, opens a settings screen from its menu item, fills it in and saves, then opens the same screen again and checks what it shows. Every test writes this out in full with two nested menu calls, so the real steps are hard to pick out. The pattern should be written once and shared. Each test should then state only which screen it uses, what it enters and what it expects back. No existing check may be dropped or loosened.

Four tests in this class share the same frame: `TitlePatternsAreRefusedWhenEmptyThenSavedAndShownAgain`, `FreeTextWithEmphasisIsSavedAndShownAgain`, `AffiliateNeedsItsIdThenIsSavedAndShownAgain` and `AutoPostMinutesAreSavedAndShownAgain`. Each calls `Ui.Run(main => { ... })` and inside it calls `Ui.Menu<T>(main, "mnu…", f => { … })` twice with the same form type and the same menu name. The first lambda fills the screen and clicks `btnReg`. The second lambda inspects the freshly opened screen. The menu name is therefore written twice per test, and so is the form type. The nesting puts the actual assertions two lambda levels deep.

That duplication is more than cosmetic. Nothing stops a test from naming one menu item for the save and a different one for the reopen, or one form type and then another. The whole point of these tests is that the same screen shows what it saved. A typo in the second `"mnuConfFree"` or in the second type argument would quietly turn the test into something else, or make it fail for the wrong reason.

I want one private static helper in the class that owns the frame. It is generic in the form type, takes the menu name once, and takes two callbacks: one that fills and saves, one that checks the reopened screen. Inside, it calls `Ui.Run` and then `Ui.Menu<TForm>` twice with the same menu name and each callback in turn. The helper is named `SaveThenReopen` so the call reads as what the test does. Each of the four tests becomes a single call to it.

The helper's callbacks are `Action<TForm>`, so the file needs `using System;`. It is not among the imports today, which list only `System.IO`, `System.Windows.Forms` and `Xunit`. I add that import.

I constrain `TForm` to `Form`. The lambdas already treat `f` as a form: they read `f.Visible` and pass `f` to `Ui.Find<TextBox>(f, …)` and `Ui.Click(f, …)`. `Ui.Menu<T>` is probably declared with a matching constraint and an `Action<T>` callback, since the existing lambdas get their `f` typed as the concrete screen; that still has to be checked against the helper class. The helper passes its callbacks straight through, so each test's lambdas keep the same parameter type they have today.

I considered a second helper for the first test, which opens seven screens with an empty `f => { }` each. Those calls differ in type and menu name on every line, and a helper there would need the main form passed in, whose exact type I would have to assume. The duplication in that test is the empty lambda, not a repeated frame. I leave it alone and keep the shared code to the save-and-reopen pattern, which is where the repetition actually is.

The title test is the only one that does more after the reopen. It reads a `TitleConf` from disk and asserts that `titleConf.Title` is `"【話題】"`. That read happens inside `Ui.Run` after the second `Ui.Menu` returns. With the helper, the natural home for it is the reopen callback, right after the `txtTitle2` assertion.

That moves the read from after the reopened screen closes to while it is still open. I checked whether that matters. The data is written when `btnReg` is clicked in the first screen. The reopened screen is only inspected, not saved, so the file on disk is the same at both moments. It must run inside `Ui.Run` in either case, because `Ui.DataDir` is probably a fresh folder per run and may not survive it. Keeping it in the callback guarantees that. I keep the comment about only Title2 being filled.

As a concrete example, take the title test. Under the present lines, the first screen is opened with every title field empty. Clicking `btnReg` leaves `"タイトルを入力してください"` in `Ui.Messages[0]` and `f.Visible` true. Setting `txtTitle2` to `"【話題】"` and clicking again closes it. The second screen shows `"【話題】"` in `txtTitle2`, and the later `TitleConf` read gives `Title == "【話題】"`. Under the new lines the same steps run in the same order against the same screen and menu item. `Ui.Messages[0]` is still the first message of a fresh run, so the index stays correct, and all four assertions still hold with the same values.

The affiliate test shows that the checks carry over exactly. The first callback checks `radA8`, clicks `btnReg`, and expects `"A8Matを入力してください"` at `Ui.Messages[0]`. It then sets `txtA8mat` to `"a8mat01"`, checks `radRakuten` and saves. The reopen callback asserts that both radio buttons are checked and that the text is `"a8mat01"`. All of that moves into the two callbacks unchanged, including the comment noting that the two radio buttons act independently. The free-text test keeps its select-all and the `強調toolStripButton1` click before saving, and expects `"<strong>おすすめ</strong>"` on reopen. The contribution test sets `txtTime` to 12 and expects `"12"` back.

Edge cases are few. The helper must not swallow anything: an exception or failed assertion in either callback should surface exactly as it does now. The helper adds no try/catch, so it will. It also must not add message assertions of its own, because the title and affiliate tests deliberately produce messages in the first screen. I also avoid giving the helper a default "no check" for the reopen callback, since every one of these tests does check the reopened screen.

Nothing outside this class depends on these test methods; xUnit discovers them by their `[Fact]` attributes, and the method names stay the same. The helper is private, so the test names, the assertions and their order are unchanged. Only the nesting and the repeated menu and type names go. Each test now reads as screen, what to enter, what to expect, which is also the shape any new settings screen test would take.

@@ -1,4 +1,5 @@
 // 起動（使用期限チェック、データフォルダ）と設定画面の保存・再表示
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -11,6 +12,21 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Starts the main screen on a fresh data folder, opens the screen behind
+        /// <paramref name="menu"/> and lets <paramref name="save"/> fill and save it, then opens the
+        /// same screen from the same menu item again and hands it to <paramref name="reopened"/>.
+        /// </summary>
+        private static void SaveThenReopen<TForm>(string menu, Action<TForm> save, Action<TForm> reopened)
+            where TForm : Form
+        {
+            Ui.Run(main =>
+            {
+                Ui.Menu<TForm>(main, menu, save);
+                Ui.Menu<TForm>(main, menu, reopened);
+            });
+        }
+
         [Fact]
         public void StartPassesTrialMakesFoldersAndOpensEveryScreen()
         {
@@ -40,20 +56,18 @@
         [Fact]
         public void TitlePatternsAreRefusedWhenEmptyThenSavedAndShownAgain()
         {
-            Ui.Run(main =>
+            SaveThenReopen<frmConfTitle>("mnuConfTitle", f =>
             {
-                Ui.Menu<frmConfTitle>(main, "mnuConfTitle", f =>
-                {
-                    // With every title field empty, saving is refused and the form stays open.
-                    Ui.Click(f, "btnReg");
-                    Assert.Equal("タイトルを入力してください", Ui.Messages[0]);
-                    Assert.True(f.Visible);
-                    // Filling only the second title field is enough to save.
-                    Ui.Find<TextBox>(f, "txtTitle2").Text = "【話題】";
-                    Ui.Click(f, "btnReg");
-                });
-                Ui.Menu<frmConfTitle>(main, "mnuConfTitle", f =>
-                    Assert.Equal("【話題】", Ui.Find<TextBox>(f, "txtTitle2").Text));
+                // With every title field empty, saving is refused and the form stays open.
+                Ui.Click(f, "btnReg");
+                Assert.Equal("タイトルを入力してください", Ui.Messages[0]);
+                Assert.True(f.Visible);
+                // Filling only the second title field is enough to save.
+                Ui.Find<TextBox>(f, "txtTitle2").Text = "【話題】";
+                Ui.Click(f, "btnReg");
+            }, f =>
+            {
+                Assert.Equal("【話題】", Ui.Find<TextBox>(f, "txtTitle2").Text);
                 TitleConf titleConf = new TitleConf();
                 titleConf.read();
                 // With only Title2 filled, TitleConf.Title reads back as "【話題】".
@@ -64,65 +78,53 @@
         [Fact]
         public void FreeTextWithEmphasisIsSavedAndShownAgain()
         {
-            Ui.Run(main =>
+            SaveThenReopen<frmConfFree>("mnuConfFree", f =>
             {
-                Ui.Menu<frmConfFree>(main, "mnuConfFree", f =>
-                {
-                    TextBox txt = Ui.Find<TextBox>(f, "txtMsg1");
-                    txt.Text = "おすすめ";
-                    // The whole text is selected so the emphasis button wraps all of it in strong
-                    // tags.
-                    txt.SelectAll();
-                    ToolStrip bar = Ui.Find<ToolStrip>(f, "toolStrip1");
-                    bar.Items["強調toolStripButton1"].PerformClick();
-                    Ui.Click(f, "btnReg");
-                });
-                Ui.Menu<frmConfFree>(main, "mnuConfFree", f =>
-                    Assert.Equal("<strong>おすすめ</strong>", Ui.Find<TextBox>(f, "txtMsg1").Text));
-            });
+                TextBox txt = Ui.Find<TextBox>(f, "txtMsg1");
+                txt.Text = "おすすめ";
+                // The whole text is selected so the emphasis button wraps all of it in strong
+                // tags.
+                txt.SelectAll();
+                ToolStrip bar = Ui.Find<ToolStrip>(f, "toolStrip1");
+                bar.Items["強調toolStripButton1"].PerformClick();
+                Ui.Click(f, "btnReg");
+            }, f =>
+                Assert.Equal("<strong>おすすめ</strong>", Ui.Find<TextBox>(f, "txtMsg1").Text));
         }
 
         [Fact]
         public void AffiliateNeedsItsIdThenIsSavedAndShownAgain()
         {
-            Ui.Run(main =>
+            SaveThenReopen<frmConfAff>("mnuConfAff", f =>
             {
-                Ui.Menu<frmConfAff>(main, "mnuConfAff", f =>
-                {
-                    // A8 checked with an empty A8Mat ID is refused with a message before anything
-                    // is saved.
-                    Ui.Find<RadioButton>(f, "radA8").Checked = true;
-                    Ui.Click(f, "btnReg");
-                    Assert.Equal("A8Matを入力してください", Ui.Messages[0]);
-                    Ui.Find<TextBox>(f, "txtA8mat").Text = "a8mat01";
-                    Ui.Find<RadioButton>(f, "radRakuten").Checked = true;
-                    Ui.Click(f, "btnReg");
-                });
-                Ui.Menu<frmConfAff>(main, "mnuConfAff", f =>
-                {
-                    Assert.True(Ui.Find<RadioButton>(f, "radA8").Checked);
-                    // Both radio buttons come back checked, so these two act independently of each
-                    // other.
-                    Assert.True(Ui.Find<RadioButton>(f, "radRakuten").Checked);
-                    Assert.Equal("a8mat01", Ui.Find<TextBox>(f, "txtA8mat").Text);
-                });
+                // A8 checked with an empty A8Mat ID is refused with a message before anything
+                // is saved.
+                Ui.Find<RadioButton>(f, "radA8").Checked = true;
+                Ui.Click(f, "btnReg");
+                Assert.Equal("A8Matを入力してください", Ui.Messages[0]);
+                Ui.Find<TextBox>(f, "txtA8mat").Text = "a8mat01";
+                Ui.Find<RadioButton>(f, "radRakuten").Checked = true;
+                Ui.Click(f, "btnReg");
+            }, f =>
+            {
+                Assert.True(Ui.Find<RadioButton>(f, "radA8").Checked);
+                // Both radio buttons come back checked, so these two act independently of each
+                // other.
+                Assert.True(Ui.Find<RadioButton>(f, "radRakuten").Checked);
+                Assert.Equal("a8mat01", Ui.Find<TextBox>(f, "txtA8mat").Text);
             });
         }
 
         [Fact]
         public void AutoPostMinutesAreSavedAndShownAgain()
         {
-            Ui.Run(main =>
+            SaveThenReopen<frmConfContribution>("mnuConfContribution", f =>
             {
-                Ui.Menu<frmConfContribution>(main, "mnuConfContribution", f =>
-                {
-                    NumericUpDown time = Ui.Find<NumericUpDown>(f, "txtTime");
-                    time.Value = 12;
-                    Ui.Click(f, "btnReg");
-                });
-                Ui.Menu<frmConfContribution>(main, "mnuConfContribution", f =>
-                    Assert.Equal("12", Ui.Find<NumericUpDown>(f, "txtTime").Text));
-            });
+                NumericUpDown time = Ui.Find<NumericUpDown>(f, "txtTime");
+                time.Value = 12;
+                Ui.Click(f, "btnReg");
+            }, f =>
+                Assert.Equal("12", Ui.Find<NumericUpDown>(f, "txtTime").Text));
         }
     }
 }
